The roof dialog tests check only one number each. The texture tests look at the x scale of the cladding and nothing else. The placed-roof test scales both directions but checks only x. The rafter test checks the first cut but not whether the right-angled second cut survives. It also never tries the mirrored style, where the bevel is on the second cut.

The tests should also prove three things. A change in the dialog stays where it was made. A size chosen in both directions is kept in both. Neither rafter cut of either style is lost when the rafter page is confirmed.

Three tests drive the roof's property pages the way a user would. The first opens the materials page for a placed roof, types 2 m as the cladding texture width and confirms with `ApplyDataToObject`. It then decomposes `TextureTransformList[1]` and asserts `scale.x` is 0.5. The rafter test builds a `RoofShapeProperties` with a bevel first cut and a normal second cut. It calls `UpdateDialogData` with false and then true, and asserts `CutType1` is still `Bevel`. The placed-roof test scales the cladding transform by 0.5 in both directions from an idle handler, clicks OK, and asserts only `scale.x`.

Each of these pins the one value that was changed. None checks that the dialog left everything else alone. On the materials page, typing a size for the cladding should not move any other material's texture. If the page wrote its transforms back by index, or copied the cladding transform onto its neighbours, the first test would still pass. The same gap exists on the rafter page. The page has to map two enum values into its controls and back, and the test only checks the one it was written for. A round trip that swapped the cuts, or set both from one control, would lose the second cut and still leave `CutType1` at `Bevel`.

For the materials test, I record the decomposed scale of `TextureTransformList[0]` from `shape.ShapeProps` before the page opens. After `FinalizeUpdate`, I decompose it again and compare x and y. I read from the shape rather than from the `props` handed to the page, because `props` comes from `PreparePageDialog` and is probably a working copy. The shape is the thing that has to be unchanged after OK. Reusing the existing `translate`, `rotate` and `shear` vectors for the second decompose is fine, since only the scale is compared. I do not assert anything about the cladding's own y scale. Only the width is typed, and whether the height follows depends on the editor's aspect setting, which this test does not control.

The two scale values differ in the example. Before the dialog, index 0 has some scale s, likely (1, 1) for a fresh roof. The cladding at index 1 ends with an x scale of 0.5 after a 2 m width. Today only the 0.5 is asserted. With the new checks, index 0 must still decompose to s in x and y to six places. A page that also rescaled index 0 to 0.5 would now fail.

For the placed roof, the idle handler calls `Scale(0.5, 0.5)` on the page's copy. So the placed roof's cladding should decompose to 0.5 in x and in y. Checking y as well costs one line and catches a dialog that carries only one axis of the transform back to the roof. I leave the existing x assertion as it is.

For the rafter page, I move the open-and-confirm sequence into a private static helper. It creates the `RafterPage`, sets the data reference, and invokes `UpdateDialogData` with false and then true inside the `using`. The existing test keeps its style and its `CutType1` check through that helper, and gains a check that `CutType2` is still `Normal`. A second test builds the mirrored style: a normal first cut and a bevel second cut. After the same round trip, it asserts the first cut is `Normal` and the second is `Bevel`. With the helper, both tests go through exactly the same dialog sequence and the reflection on `UpdateDialogData` is written once.

I considered writing the mirrored case inline as a copy of the existing body. The helper is hardly longer, and the two tests cannot drift apart. I also considered folding both styles into one theory with inline data. The enum values are long qualified names, the file uses only `[Fact]`, and a failure message naming the style is clearer as two facts.

The rafter tests rely on one assumption that still has to be checked when they run. The mirrored style is probably a state the page is meant to support, since both enum fields are set independently on `DefaultCrease.Rafter`. If the page only handles one arrangement, the new test exposes exactly that.

There are edge cases around index 0. It is probably a material other than the cladding, given that the comments and the placed-roof test treat index 1 as the cladding. If a roof has fewer than two transforms, the existing index 1 access would already fail, so reading index 0 adds no new precondition. `Vector3` is used through its `x` field here, and I read `y` the same way.

Nothing outside the tests changes. The added assertions only tighten what a passing run proves, and no existing check is loosened or removed. The placed-roof test's setup, the event handler wiring and the idle loop stay untouched. Only its final assertions grow by one line.

@@ -43,6 +43,9 @@
 			System.Collections.IList data = shape.PreparePageDialog(new CyDialogPageArgs(new CyTreeDialog(), null, true));
 			RoofShapeProperties props = Assert.Single(System.Linq.Enumerable.OfType<RoofShapeProperties>(data));
 			BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+			// What the other materials' texture looks like before the dialog.
+			Vector3 otherScale = new Vector3(), otherTranslate = new Vector3(), otherRotate = new Vector3(), otherShear = new Vector3();
+			Matrix4.Decompose(shape.ShapeProps.TextureTransformList[0].Matrix, otherScale, otherTranslate, otherRotate, otherShear);
 			using (MaterialsPage page = new MaterialsPage())
 			{
 				page.Open(props);
@@ -61,17 +64,17 @@
 			Vector3 scale = new Vector3(), translate = new Vector3(), rotate = new Vector3(), shear = new Vector3();
 			Matrix4.Decompose(shape.ShapeProps.TextureTransformList[1].Matrix, scale, translate, rotate, shear);
 			Assert.Equal(0.5, scale.x, 6);
+
+			// A size typed for the cladding leaves the other materials' texture as it was.
+			Vector3 otherScaleAfter = new Vector3();
+			Matrix4.Decompose(shape.ShapeProps.TextureTransformList[0].Matrix, otherScaleAfter, translate, rotate, shear);
+			Assert.Equal(otherScale.x, otherScaleAfter.x, 6);
+			Assert.Equal(otherScale.y, otherScaleAfter.y, 6);
 		}
 
-		// A style whose rafters have a bevel first cut and a right-angled second one (as the
-		// start wizard's hall roof sets them), opened on the rafter page and left with OK: the
-		// first cut stays a bevel.
-		[Fact]
-		public void TheRafterPageKeepsTheFirstCutOfAStyleWithARightAngledSecondCut()
+		// As the rafter page is shown for a style and left with OK.
+		private static void OpenAndConfirmRafterPage(RoofShapeProperties props)
 		{
-			RoofShapeProperties props = new RoofShapeProperties();
-			props.DefaultCrease.Rafter.CutType1 = Brivelin.CyAEC.Elements.Roof.eRafterCutType.Bevel;
-			props.DefaultCrease.Rafter.CutType2 = Brivelin.CyAEC.Elements.Roof.eRafterCutType.Normal;
 			using (RafterPage page = new RafterPage())
 			{
 				page.SetDataReference(props);
@@ -79,7 +82,33 @@
 				update.Invoke(page, new object[] { false });
 				update.Invoke(page, new object[] { true });
 			}
+		}
+
+		// A style whose rafters have a bevel first cut and a right-angled second one (as the
+		// start wizard's hall roof sets them), opened on the rafter page and left with OK: the
+		// first cut stays a bevel and the second stays right-angled.
+		[Fact]
+		public void TheRafterPageKeepsTheFirstCutOfAStyleWithARightAngledSecondCut()
+		{
+			RoofShapeProperties props = new RoofShapeProperties();
+			props.DefaultCrease.Rafter.CutType1 = Brivelin.CyAEC.Elements.Roof.eRafterCutType.Bevel;
+			props.DefaultCrease.Rafter.CutType2 = Brivelin.CyAEC.Elements.Roof.eRafterCutType.Normal;
+			OpenAndConfirmRafterPage(props);
 			Assert.Equal(Brivelin.CyAEC.Elements.Roof.eRafterCutType.Bevel, props.DefaultCrease.Rafter.CutType1);
+			Assert.Equal(Brivelin.CyAEC.Elements.Roof.eRafterCutType.Normal, props.DefaultCrease.Rafter.CutType2);
+		}
+
+		// The mirrored style: a right-angled first cut and a bevel second one, opened on the
+		// rafter page and left with OK, keeps both cuts as they were.
+		[Fact]
+		public void TheRafterPageKeepsTheSecondCutOfAStyleWithARightAngledFirstCut()
+		{
+			RoofShapeProperties props = new RoofShapeProperties();
+			props.DefaultCrease.Rafter.CutType1 = Brivelin.CyAEC.Elements.Roof.eRafterCutType.Normal;
+			props.DefaultCrease.Rafter.CutType2 = Brivelin.CyAEC.Elements.Roof.eRafterCutType.Bevel;
+			OpenAndConfirmRafterPage(props);
+			Assert.Equal(Brivelin.CyAEC.Elements.Roof.eRafterCutType.Normal, props.DefaultCrease.Rafter.CutType1);
+			Assert.Equal(Brivelin.CyAEC.Elements.Roof.eRafterCutType.Bevel, props.DefaultCrease.Rafter.CutType2);
 		}
 
 		private static RoofMaterialsPropertiesPage MaterialsPageIn(CyPageNodeCollection nodes)
@@ -131,6 +160,7 @@
 			Vector3 scale = new Vector3(), translate = new Vector3(), rotate = new Vector3(), shear = new Vector3();
 			Matrix4.Decompose(roof.RoofProps.TextureTransformList[1].Matrix, scale, translate, rotate, shear);
 			Assert.Equal(0.5, scale.x, 6);
+			Assert.Equal(0.5, scale.y, 6);
 		}
 	}
 }
